Icon tags are read too loosely. An option counts as present when its letters turn up anywhere in a part, so an unknown option can alter the icon, and a number that cannot be read becomes 0, which for scale makes the icon vanish. Recognise an option only when its whole name is written, allowing spaces around the name. Ignore any part that is not a known option, including several options run together without a semicolon. An unreadable or missing number must leave the setting as it was. Correctly written tags must give the same result as now.

The option loop asks each part whether it contains "s=", "r=", "flip_x", "flip_y", "offset_x" or "offset_y", and acts on every hit. That is a search, not a reading of the option's name. The two shortest patterns are the worst, because plenty of ordinary words end in s or r, and any such word followed by an equals sign looks like a scale or a rotation.

The second half of the problem is how numbers are stored. Each float.TryParse writes straight into the field through its out argument, and the Boolean it returns is dropped. TryParse sets that argument to 0 when it fails, so a typing mistake does not leave the setting alone but overwrites it. For Scale this hurts most: TextExt computes the icon height as heightTmp * icoTmp.Scale / 100, so a scale of 0 flattens the icon to nothing, and the author of the text gets no hint why.

Take "star;class=big" on a fresh tag. Today the part "class=big" contains "s=", the replacement leaves "clasbig", the parse fails and Scale goes from 100 to 0. With the new lines the name is "class", which matches none of the six options, so nothing is touched and Scale stays 100. The mistyped "star;s=15o", with a letter at the end, shows the other fault alone: today "15o" fails to parse and Scale becomes 0, while afterwards the option is recognised, the number is refused and Scale is still 100.

The repair is to split each part at its first equals sign. What stands before it, trimmed, is the name, and what stands after it is the number. A part without an equals sign is all name and has an empty number, which is exactly the shape of a bare flip_x. The name is then compared for equality, and because a part has only one name, the comparisons can form a single else-if chain in place of six independent tests.

I considered keeping the Contains calls and only tightening them, for instance with StartsWith. That would stop "class=big" from reaching Scale, but the value would still be cut out by replacing text, and flip_x would still match a longer word that begins with it. Splitting once settles both the name and the value, and no pattern has to be written twice, once to find the option and once to strip it. A table of option handlers would also work, but six options do not justify one.

For the numbers I want one small helper, ReadNumber, which takes the text and the current value and returns the parsed number or, failing that, the current value. It keeps NumberStyles.Float and CultureInfo.InvariantCulture, so a readable number means the same as before, including negative offsets and a decimal point. Falling back to the current value rather than to a fixed default fits the rule already written above Parse, that Scale, Rotate and the offsets keep their earlier values unless an option sets them. An option that cannot be read has not really set anything.

Spaces deserve a thought. A part such as " s=50" works today, since the number style tolerates leading white space once the pattern is gone, so the name has to be trimmed or that tag would stop working. Trimming also makes "offset_x = 4" behave. At present that part contains "offset_x" but not "offset_x=", so the replacement changes nothing, the whole part goes to TryParse and offsetX becomes 0. Under the new lines the name is "offset_x", the number is " 4", and offsetX becomes 4. Similarly, "s = 50" is passed over now and will set the scale.

Some loose spellings do change meaning, and I accept that because they fall outside the semicolon-separated form. "flip_x flip_y" in one part turns on both flips today and will turn on neither, since the whole text is taken as one name. A flip followed by a value, such as "flip_x=0", turns the flip on today and still will, because only the name is checked. Giving that value a meaning would be a separate decision about the format, so I only note the behaviour in a comment.

I leave the resetting rules alone. Both flips are still cleared before the loop, and the other settings still carry over from an earlier assignment. One could argue that every assignment should start afresh, but some caller may set a field before assigning Value, and that would have to be checked first. The comments that describe substring matching and the fall to 0 do become false, so they need rewriting along with the code.

A test should pin the documented example, "Star;s=150;r=90;flip_x;offset_y=4", with Scale 150, Rotate 90, FlipX true and offsetY 4. Beside it belong "star;class=big" and "star;s=15o", both leaving Scale at 100, and "star;s=", which has an empty number and should do the same. A tag assigned "star;s=50" and then "star;s=oops" should keep 50, which shows that the fallback is the current value and not the default. The spaced "offset_x = 4" and the joined "flip_x flip_y" complete the set.

@@ -1,7 +1,8 @@
 /*
  * Icon tag for rich text. Setting Value parses a semicolon-separated string whose first part
  * becomes the icon name and whose other parts set scale, rotation, flips and offsets. Tag always
- * returns "icon".
+ * returns "icon". Options are recognised by their whole name only; unknown options and unreadable
+ * numbers are ignored.
  */
 using System;
 using System.Globalization;
@@ -43,14 +44,16 @@
     public float offsetY = 0;
 
     /// <summary>
-    /// Scale in percent, with 100 as the default.
+    /// Scale in percent, with 100 as the default. A scale option without a readable number does not
+    /// change it.
     /// </summary>
     public float Scale = 100f;
 
     /// <summary>
     /// Example: "Star;s=150;r=90;flip_x;offset_y=4" gives the value "star", Scale 150, Rotate 90,
-    /// FlipX true and offsetY 4. Options match by substring anywhere in a part, and a value that
-    /// fails to parse sets its field to 0. When options are present, flips reset first, but Scale,
+    /// FlipX true and offsetY 4. The text before the first '=' must be an option's whole name, apart
+    /// from spaces around it, and any other part is ignored. A value that fails to parse leaves its
+    /// field as it was. When options are present, flips reset first, but Scale,
     /// Rotate and the offsets keep their earlier values unless an option sets them again.
     /// </summary>
     void Parse(string txt)
@@ -68,27 +71,37 @@
             FlipY = false;
             for (int i = 1; i < arr.Length; i++)
             {
-                if (arr[i].Contains("s="))
-                    float.TryParse(arr[i].Replace("s=", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out Scale);
-                if (arr[i].Contains("r="))
-                    float.TryParse(arr[i].Replace("r=", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out Rotate);
-                if (arr[i].Contains("flip_x"))
+                int split = arr[i].IndexOf('=');
+                string name = (split < 0 ? arr[i] : arr[i].Substring(0, split)).Trim();
+                string number = split < 0 ? string.Empty : arr[i].Substring(split + 1);
+
+                // The flips take no value; anything written after their '=' is ignored.
+                if (name == "s")
+                    Scale = ReadNumber(number, Scale);
+                else if (name == "r")
+                    Rotate = ReadNumber(number, Rotate);
+                else if (name == "flip_x")
                     FlipX = true;
-                if (arr[i].Contains("flip_y"))
+                else if (name == "flip_y")
                     FlipY = true;
-
-                if (arr[i].Contains("offset_x"))
-                {
-                    float.TryParse(arr[i].Replace("offset_x=", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetX);
-                }
-
-                if (arr[i].Contains("offset_y"))
-                {
-                    float.TryParse(arr[i].Replace("offset_y=", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out offsetY);
-                }
+                else if (name == "offset_x")
+                    offsetX = ReadNumber(number, offsetX);
+                else if (name == "offset_y")
+                    offsetY = ReadNumber(number, offsetY);
             }
         }
 
         _value = arr[0];
     }
+
+    /// <summary>
+    /// Returns the number written in the text, or the current value when there is no readable one.
+    /// </summary>
+    static float ReadNumber(string text, float current)
+    {
+        float number;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+        return current;
+    }
 }
